The camera view test leaves most of its state to one comparison at the end, and several values could come out right there for the wrong reason. A picture wrongly taken while paused can be hidden by another that was never taken. Switches that happen to start at the value we set look correct even if setting them does nothing, and optical zoom is only tried above its range. Make the test show, as it goes, that pictures, flash, frame processing, auto-snapping, zoom, shutter sound, focus lock and forced snapping size really follow each call. Keep every existing check.

The test drives one Java view through several casts and, as its header says, compares the whole toString at the end. That comparison is strict about the final state but knows nothing about how the view got there. Where two mistakes cancel out, or where a setter is asked for a value the view already has, the final text is the same as for a correct view. So the weakness is in when the state is looked at, not in what the last comparison expects.

The picture count is the clearest case. There are three TakePicture calls, and the one between OnPause and OnResume must add nothing, so the right sequence is 1, 1, 2. Suppose the pause is ignored and the auto-snapping call fails to take its picture: the sequence becomes 1, 2, 2. The present lines only meet the last number, so that view passes. With a check after each call, the same view fails straight after the paused TakePicture, where the text must still end in picturesTaken=1. I also check again after OnResume, because a view that queues the refused picture and delivers it on resume is wrong at that point, not later.

The frame processing flag has a subtler problem. The comment there says the read through the auto-snapping cast passes only because both casts wrap one object. That holds only if the flag does not already start out false, and nothing in these lines establishes that. If it starts false, a setter that does nothing satisfies both Assert.False calls. Writing true first and reading it through both casts, then writing false and reading it through both again, makes the claim hold whatever the starting value is. This means fetching the auto-snapping cast before the flag is set, which is harmless since JavaCast only wraps the same object.

The same reasoning applies to the other switches. Flash, auto-snapping, shutter sound, the minimum focus lock and the forced snapping size are each set just once today. I set the opposite value first, confirm it, and then make the existing call, so the closing comparison sees a value that has had to change. The final values stay as they are, so the expected text at the end needs no adjustment.

For zoom, the range is 1 to 4 and the only level tried is 8, which ends up as 4.0. A view that always reports the top of the range gives the same answer. I add 2.5, which must be kept as given, and 0.5, which must come up to 1.0, before the existing 8. That faulty view shows 4.0 for the first of these and fails there. The comment on the existing call says the level is kept inside the range, so I take the lower bound to be part of the same behaviour; the stub probably clamps both ends, and running the test settles it.

Comparing the full text after every step is the obvious alternative, but it repeats a long string many times and ties each step to fields it has nothing to do with. Splitting the test into one per setter loses its point, which is that a single object is shared through all the casts. A small helper that looks for one field in the view's text keeps each check next to the call it concerns.

That helper needs care with partial matches. Looking for picturesTaken=1 alone also accepts 10 or 12, so the expected text carries the character that follows it: a closing bracket for the picture count, which comes last, and a comma for the other fields. The helper's summary says so, since the next person to add a check has to do the same.

I leave preview mode and orientation as single calls. Each of those setters is given one enum value here, and toggling them means picking other members whose printed names I have yet to confirm. The header also needs a few words, because the test now checks state along the way and not just at the end.

@@ -1,8 +1,9 @@
 /*
  * Drives one Java camera view object through several .NET interface casts and checks that state
  * set through any cast shows through the others. The test calls preview, focus, flash, pause and
- * resume, auto-snapping and configuration setters on that object. It then compares the view's
- * whole toString with the expected state. A second test checks that Detach called from .NET runs
+ * resume, auto-snapping and configuration setters on that object, and checks values that must
+ * change along the way. It then compares the view's whole toString with the expected state.
+ * A second test checks that Detach called from .NET runs
  * the Java controller's own detach.
  */
 using Android.Runtime;
@@ -22,6 +23,12 @@
 	/// </summary>
 	static Java.Lang.Object NewJava (string name) => Java.Lang.Class.ForName (name).NewInstance ();
 
+	/// <summary>
+	/// Checks one field of the view's toString between two steps. Pass the character that follows the
+	/// value too, so that picturesTaken=1 does not match picturesTaken=12.
+	/// </summary>
+	static void AssertShows (string expected, Java.Lang.Object view) => Assert.Contains (expected, view.ToString ());
+
 	[Fact]
 	public void OneCameraViewIsDrivenThroughEachControllerAndItsConfiguration ()
 	{
@@ -30,24 +37,36 @@
 		var camera = view.JavaCast<ICameraViewController> ()!;
 		camera.StartPreview ();
 		camera.ContinuousFocus ();
+		camera.UseFlash (false);
+		AssertShows ("flash=false,", view);
 		camera.UseFlash (true);
 		camera.TakePicture (false);
+		AssertShows ("picturesTaken=1)", view);
 
 		var legacy = view.JavaCast<ILegacyCameraController> ()!;
 		legacy.OnPause ();
 		legacy.TakePicture (true); // no preview while paused, so no picture
+		AssertShows ("picturesTaken=1)", view);
 		legacy.OnResume ();
+		// The refused picture must not arrive late either.
+		AssertShows ("picturesTaken=1)", view);
 
 		var live = view.JavaCast<ILiveDetectionCameraController> ()!;
-		// The flag set here is read back through the auto-snapping cast below, which passes only
-		// because both casts wrap one object.
+		var snapping = view.JavaCast<IAutoSnappingViewController> ()!;
+		// The flag is set through one cast and read through both, first true and then false. Whatever
+		// value it starts with, this passes only if the setter works and both casts wrap one object.
+		live.FrameProcessingEnabled = true;
+		Assert.True (live.FrameProcessingEnabled);
+		Assert.True (snapping.FrameProcessingEnabled);
 		live.FrameProcessingEnabled = false;
 		Assert.False (live.FrameProcessingEnabled);
 
-		var snapping = view.JavaCast<IAutoSnappingViewController> ()!;
+		snapping.AutoSnappingEnabled = false;
+		Assert.False (snapping.AutoSnappingEnabled);
 		snapping.AutoSnappingEnabled = true;
 		snapping.SetAutoSnappingSensitivity (0.75f);
 		snapping.TakePicture (true);
+		AssertShows ("picturesTaken=2)", view);
 		Assert.True (snapping.AutoSnappingEnabled);
 		Assert.False (snapping.FrameProcessingEnabled);
 
@@ -59,9 +78,21 @@
 		config.SetCameraPreviewMode (CameraPreviewMode.FitIn);
 		config.SetCameraOrientationMode (CameraOrientationMode.Landscape);
 		config.SetOpticalZoomRange (new ZoomRange (1f, 4f));
+		config.SetOpticalZoomLevel (2.5f); // already inside the range
+		AssertShows ("zoom=2.5,", view);
+		config.SetOpticalZoomLevel (0.5f); // raised to the bottom of the range
+		AssertShows ("zoom=1.0,", view);
 		config.SetOpticalZoomLevel (8f); // kept inside the range
+		// Each switch is first set to the opposite of its final value, so that the comparison at the
+		// end cannot pass on a starting value alone.
+		config.SetShutterSound (true);
+		AssertShows ("shutterSound=true,", view);
 		config.SetShutterSound (false);
+		config.LockMinFocusDistance (false);
+		AssertShows ("minFocusLocked=false,", view);
 		config.LockMinFocusDistance (true);
+		config.SetForceMaxSnappingSize (false);
+		AssertShows ("forceMaxSnappingSize=false,", view);
 		config.SetForceMaxSnappingSize (true);
 		Assert.Equal (5_000_000_000L, config.DelayAfterFocusCompleteMs);
 
